When the concatenator runs, its console output is almost entirely silent. A missing input produces only "Missing input file!" with the input path. That message does not say which output was meant or whether that output was touched. A successful merge or plain copy prints nothing at all, so whoever runs it cannot tell which of the two paths was taken or how far it got. The console text should name both files, say plainly which path is being taken, confirm each finished stage, and make clear that nothing was changed when the input is missing.

DoWork has three outcomes today, and only one of them says anything. If InputFile does not exist, it writes "Missing input file! '<path>'" to the console and returns. If OutputFile exists, it opens a SQLite connection when the output is SQLite and runs MakeTableModifications and then CopyTableData, without printing anything. If OutputFile does not exist, it falls through to File.Copy, also without printing anything. From the console alone, a user cannot tell a merge from a first-time copy.

The error text has its own gaps. It names only the input, so with several concatenations in a row the user cannot tell which target was meant. It also does not say that the output was left alone, which is what someone looking at a half-finished batch most wants to know. The exclamation-mark phrasing reads like a debug line rather than a message meant for the person running the tool.

I want every outcome to say what is happening, with both paths named. The missing-input case becomes "Cannot merge '<in>' into '<out>': the input file was not found, so the output was left unchanged." The merge branch announces "Merging '<in>' into '<out>'." before it opens the connection. It then reports "Table structure updated." after MakeTableModifications and "Table data copied; merge complete." after CopyTableData. The copy branch says that the output does not exist and is being created as a copy of the input, then confirms once the copy is done.

The stage messages go after each call, not before, so a line only appears once that stage has really finished. If MakeTableModifications throws, the user sees the "Merging" line and then the exception. The finally block still disposes the connection, and no false "updated" line is printed. Exceptions, their order and the connection handling all stay as they are. Only text is added around the calls.

All messages go through one small private static helper, Report, which writes the line with System.Console.WriteLine. The alternative the code suggests is to sprinkle more System.Console.WriteLine calls inline, but that spreads the wording and the destination over six places. With one helper, a later decision such as moving errors to standard error is a single change. For now I keep the error on standard output, exactly where the existing message goes. Something that captures the tool's output today will probably still find it there. The paths shown are InputFile and OutputFile after the constructor strips double quotes. A caller passing a quoted input, as one of the tests does, sees the clean path in the message. I avoid Path.GetFullPath in the messages. On the copy branch it could throw on a malformed output path before File.Copy does, which would change which exception the caller gets.

For example, take input "x.dbf" and output "y.dbf", with x.dbf missing. Today the console shows "Missing input file! 'x.dbf'". Afterwards it shows "Cannot merge 'x.dbf' into 'y.dbf': the input file was not found, so the output was left unchanged." Now take input "a.db" with no "b.db" present. Today the copy happens without a word. Afterwards the console shows "Output file 'b.db' does not exist; creating it as a copy of 'a.db'." followed by "Copy complete: 'b.db' created."

The header comment currently says DoWork "stops with a console message if the input is missing", which implies that this is the only message. That becomes false, so I rewrite it to describe the reporting on each branch. The RunInThread doc comment is still accurate and stays. No public name, constructor signature or default changes, so both existing ways of constructing and running the class keep compiling and behave the same apart from the extra console lines.

A test should capture console output, for example by redirecting System.Console.Out. It should check that a missing input produces the new message with both paths and leaves the output file absent or unchanged. It should check that the copy branch prints both copy lines. It should also check that a quoted input path appears without quotes in the text.

@@ -1,8 +1,10 @@
 /*
- * Merges one database file into another. Paths are stored with double quotes removed, and DoWork
- * stops with a console message if the input is missing. If the output exists, table changes run
+ * Merges one database file into another. Paths are stored with double quotes removed. DoWork
+ * reports each step on the console: if the input is missing it says so, names the output that
+ * was left unchanged and stops. If the output exists, the merge is announced, table changes run
  * first and data copying second, both given one SQLite connection, opened on the input file, when
- * the output is SQLite and null otherwise. If the output is missing, the input is copied to it.
+ * the output is SQLite and null otherwise; each finished step is reported. If the output is
+ * missing, the input is copied to it and the copy is reported.
  */
 using System.IO;
 
@@ -37,12 +39,13 @@
     {
       if (!File.Exists(InputFile))
       {
-        System.Console.WriteLine($@"Missing input file! '{InputFile}'");
+        Report($@"Cannot merge '{InputFile}' into '{OutputFile}': the input file was not found, so the output was left unchanged.");
         return;
       }
 
       if (File.Exists(OutputFile))
       {
+        Report($@"Merging '{InputFile}' into '{OutputFile}'.");
         System.Data.SQLite.SQLiteConnection connection = null;
 
         try
@@ -56,9 +59,11 @@
           // CreateArchive is passed through unchanged and may be null.
           ManipulationLibrary.MakeTableModifications(connection, InputFile, OutputFile,
             dBaseEncoding, CreateArchive, Path.GetDirectoryName(OutputFile), Path.GetFileName(OutputFile));
+          Report("  Table structure updated.");
 
           ManipulationLibrary.CopyTableData(connection, InputFile, OutputFile, 
             dBaseEncoding);
+          Report("  Table data copied; merge complete.");
         }
         finally
         {
@@ -71,9 +76,20 @@
       }
       else
       {
-        // Simple copy
+        // Simple copy: the output does not exist yet, so the input becomes the output.
+        Report($@"Output file '{OutputFile}' does not exist; creating it as a copy of '{InputFile}'.");
         File.Copy(InputFile, OutputFile);
+        Report($@"Copy complete: '{OutputFile}' created.");
       }
+    }
+
+    /// <summary>
+    /// Writes one status line for the user. Every message DoWork prints goes through here so the
+    /// wording and the destination stay consistent.
+    /// </summary>
+    private static void Report(string message_)
+    {
+      System.Console.WriteLine(message_);
     }
   }
 }
